The static constructor that sets up the MySQL lexer unit repeats the same fully spelled-out call for every unit it depends on, and the first of those calls asks for this class's own constructor while it is already running. The three steps that matter, dependencies, handler registration and keyword initialization, are hard to pick out. Make the constructor read as those three steps, with the dependency order stated once and easy to extend, and drop the pointless self-request. Load behaviour must stay as it is: same units, same order, same failures, and the public members untouched.

The static constructor does three things in a fixed order: it forces the class constructors of seven other units, registers Finalization as a finalize handler, and calls initialization. The first step takes up most of the body, because each unit gets its own RunClassConstructor call, spelled out from the System namespace down. The only thing that varies between those statements is the type inside typeof. The one piece of information a maintainer cares about, which units and in what order, is buried in the middle of long, near-identical lines.

There is also an eighth call, the first one, which passes typeof lzlexmysql itself. By the time that statement executes, the runtime is already inside this very constructor on this thread, so the request returns at once and does nothing. It is harmless, but it misleads: it sits above the comment about forcing the other constructors, and a reader has to stop and work out whether it guards against something. It does not, so I leave it out rather than carry it into the new arrangement.

What I want is the dependency list as data and the repeated call written once. A private static readonly array of System.Type holds the seven types in today's order, and a small private method walks it and runs each class constructor. I considered keeping the separate statements and only shortening them with a using directive for the compiler services namespace, but that leaves seven copies of the same call. A loop directly in the constructor would also work, yet it would put iteration detail back in the place I want to read as three plain steps.

Initialization order needs care here, since this is code that runs during type loading. Static field initializers run before the body of an explicit static constructor, so the array is filled by the time the body uses it. Building it only evaluates typeof expressions, and typeof does not trigger a class constructor, so no dependency starts early. If one of the dependencies refers back to this class while it is being constructed, the runtime lets that same thread through as it does today, and the array is already assigned at that point.

Two concrete cases show the equivalence. On a clean load, the present code makes eight requests: lzlexmysql, which is a no-op, then Elrevia's System, SysUtils, Classes, lzlexlib, lzyaccmysqlsql, lzbasetype and u_nodes. The new code makes seven, from System to u_nodes, in the same sequence. If the SysUtils constructor throws, the present code stops at its third request, never reaches Classes, and registers no handler. The new loop stops at its second element with the same exception passing through, because nothing catches it, and again Classes is not reached and no handler is registered.

The registration and the final call can name Finalization and initialization directly, since both are members of this class; the long prefix adds nothing. I keep the qualified names for Elrevia.Delphi.Units.System and the handler type, because a bare System here means the framework namespace and I do not want to depend on how the imports resolve. The handler is still registered before initialization runs, so the comment explaining that stays true. The overview at the top of the file should point at the list, as that becomes the place to look when a dependency is added. NAMEDATALEN and both public methods keep their names and signatures.

A test worth having would load the unit once in a fresh process and check that TLzLexerMySQL.dbkeywords is populated afterwards, which pins the last step. Pinning the order would need stand-in units that record when their constructors run, and that is probably more machinery than this deserves. Comparing the seven array entries with the present statements, one by one, is the check that matters most, because a swapped or forgotten entry would still compile.

@@ -1,8 +1,8 @@
 /*
  * Sets up the MySQL lexer's keyword data when this unit loads and releases it when the unit
- * unloads. The static constructor first runs the class constructors of the units it depends on. It
- * then registers Finalization as a finalize handler and calls initialization. Finalization frees
- * TLzLexerMySQL.dbkeywords.
+ * unloads. The static constructor first runs the class constructors of the units listed in
+ * DependencyUnits, in list order. It then registers Finalization as a finalize handler and calls
+ * initialization. Finalization frees TLzLexerMySQL.dbkeywords.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -18,6 +18,19 @@
     public sealed class lzlexmysql
     {
         public const ushort NAMEDATALEN = 1024;
+        /// <summary>
+        /// Units whose class constructors must run before initialization, in the order they run.
+        /// </summary>
+        private static readonly System.Type[] DependencyUnits =
+        {
+            typeof(Elrevia.Delphi.Units.System),
+            typeof(Elrevia.Vcl.Units.SysUtils),
+            typeof(Elrevia.Vcl.Units.Classes),
+            typeof(gudusoft.gsqlparser.Units.lzlexlib),
+            typeof(gudusoft.gsqlparser.Units.lzyaccmysqlsql),
+            typeof(gudusoft.gsqlparser.Units.lzbasetype),
+            typeof(gudusoft.gsqlparser.Units.u_nodes)
+        };
         private sealed class LexerState
         {
             private TLzLexerMySQL TLzLexerMySQL;
@@ -28,20 +41,13 @@
         /// </summary>
         static lzlexmysql()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzlexmysql).TypeHandle);
             // Forcing these class constructors first ensures their static state exists before
             // initialization calls into TLzLexerMySQL.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzlexlib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzyaccmysqlsql).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
+            RunDependencyConstructors();
             // The handler is registered before initialization runs, so it is already in place if
             // initialization throws.
-            Elrevia.Delphi.Units.System.gfm(new Elrevia.Delphi._FinalizeHandler(gudusoft.gsqlparser.Units.lzlexmysql.Finalization));
-            gudusoft.gsqlparser.Units.lzlexmysql.initialization();
+            Elrevia.Delphi.Units.System.gfm(new Elrevia.Delphi._FinalizeHandler(Finalization));
+            initialization();
         }
         public static void Finalization()
         {
@@ -58,5 +64,16 @@
             // initdbkeywords.
             TLzLexerMySQL.initdbkeywords(TLzLexerMySQL.zm.ffv);
         }
+        /// <summary>
+        /// Runs the class constructor of each unit in DependencyUnits, in list order. An exception
+        /// from one of them stops the walk and reaches the caller.
+        /// </summary>
+        private static void RunDependencyConstructors()
+        {
+            foreach (System.Type unit in DependencyUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
     }
 }
